TextLanguage has three constructors, and each one sets up the object's state for itself. The two that take names repeat the same assignments, and two of them separately decide that the required-files list starts empty. A change to how a language is set up has to be made in several places, and a missed one leaves instances that behave differently depending on how they were made. The setup should be stated once, and the state it fills should be fixed after construction. Every existing way of creating a language must keep working with the same results, including the exception for a null file array.

The class keeps three fields, _internalname, _friendlyname and _requiredfiles, and each of the three constructors fills them on its own. The parameterless one only creates an empty list. The one that takes an array stores both names and copies the array into a new list. The one that takes just the two names stores them with the same two assignments and then creates an empty list again. So the name assignments exist twice and the empty-list decision exists twice.

None of this gives a wrong result today, because all three constructors leave a usable list behind. The weakness is that nothing ties them together. If someone adds a fourth field, or decides that names should be stored differently, three bodies need attention, and the compiler says nothing about one that was forgotten. The list is the sharpest case: a constructor that skipped it would leave a null that only fails later, when AddFile or a user of RequiredFiles touches it.

The three signatures already form a ladder: no arguments, two names, two names plus files. The constructor with the most arguments can express what the other two do. Two names without files is the same as two names with an empty array, and no arguments is the same as two null names. I therefore let the parameterless constructor delegate to the two-name one with nulls, and let that one delegate to the array one with new string[0]. Only the last constructor assigns anything.

I considered giving _requiredfiles an initializer at its declaration and filling it with AddRange in the array constructor. That removes the repeated empty list, but it splits the setup between the declaration and a constructor body, so a reader has to look in two places again. I also considered making the array a params parameter and dropping the two-name constructor. Source such as new TextLanguage("Danish", "Danish") would still compile, but a public signature would disappear, and code already built against it, or finding it by reflection, would break. Delegation keeps all three public signatures, so it is the safer choice.

Once a single constructor does all the assigning, the fields can be readonly. That states the intent and makes the compiler enforce it: any assignment in the class outside a constructor would stop the build, so I do not have to rely on reading alone. It does not freeze the contents of the list. AddFile still has to be able to append, and readonly only prevents the field from pointing at a different list.

Some inputs make the equivalence concrete. The language table creates most entries in the form new TextLanguage("Danish", "Danish"). Today that stores "Danish" in both name fields and creates a list with zero entries. Afterwards the same call passes through the array constructor with an empty array, and the result is again both names "Danish" and zero entries. With new TextLanguage("Irish", "Irish", new string[] { "a.dat", "b.dat" }) the list holds those two entries in that order, before and after, and it remains a copy, so changing the caller's array later has no effect on it.

The null array needs care, because it is easy to soften by accident while tidying. Today new List<string>(requiredfiles) throws ArgumentNullException when the array is null. That expression stays as it is in the constructor that callers with an array reach, so the exception stays too. The two-name path never runs into it, since it passes a real empty array and not null. The parameterless path passes null only for the names, which are stored unchecked, so those instances still end up with null names and an empty list. Overload choice is not a concern either, as only one constructor takes exactly two arguments.

I also put the constructors in ladder order, with the array one last, so that each delegates to the next one down and the real work sits at the bottom. The existing comments need to follow the code. The note about copying and the null array moves with the array constructor, the remark on serializing instances is reworded because its body no longer creates the list, and a short comment says that the other constructors end up in the last one.

A test should pin down the results of each constructor and not how they are linked. The parameterless one gives null names and a list that is empty but not null, and AddFile works on it. The two-name one gives both names and zero files, and two such instances do not share a list, which holds because every construction builds its own. The array one keeps order and duplicates, is unaffected by later writes to the array, and throws ArgumentNullException for null.

@@ -7,18 +7,29 @@
     /// </summary>
     public class TextLanguage
     {
-        private string _internalname;
-        private string _friendlyname;
-        private List<string> _requiredfiles;
+        private readonly string _internalname;
+        private readonly string _friendlyname;
+        private readonly List<string> _requiredfiles;
 
         /// <summary>
         /// Do not use.  Used for serializing only.
         /// </summary>
         public TextLanguage()
+            : this(null, null)
         {
-            // Starts empty so that AddFile and RequiredFiles work on an instance made for
-            // serializing; InternalName and Language stay null here.
-            _requiredfiles = new List<string>();
+            // InternalName and Language stay null here. The list of files is still created, empty,
+            // so that AddFile and RequiredFiles work on an instance made for serializing.
+        }
+
+        /// <summary>
+        /// Create a new language object
+        /// </summary>
+        /// <param name="internalname">Three character ABBYY internal name</param>
+        /// <param name="language">Friendly name of the language as a string</param>
+        public TextLanguage(string internalname, string language)
+            : this(internalname, language, new string[0])
+        {
+            // Starts with no required files; AddFile can add them afterwards.
         }
 
         /// <summary>
@@ -29,23 +40,12 @@
         /// <param name="requiredfiles">String array of required files to add to the list</param>
         public TextLanguage(string internalname, string language, string[] requiredfiles)
         {
+            // The other constructors end up here, so this is the only place that sets the fields.
             _internalname = internalname;
             _friendlyname = language;
             // The list is a copy of the array, so later edits to the caller's array do not reach
             // it. A null array throws here instead of leaving an empty list.
             _requiredfiles = new List<string>(requiredfiles);
-        }
-
-        /// <summary>
-        /// Create a new language object
-        /// </summary>
-        /// <param name="internalname">Three character ABBYY internal name</param>
-        /// <param name="language">Friendly name of the language as a string</param>
-        public TextLanguage(string internalname, string language)
-        {
-            _internalname = internalname;
-            _friendlyname = language;
-            _requiredfiles = new List<string>();
         }
 
         /// <summary>
